The code in LaunchProcess that writes the launcher batch file is harder to read and to extend than it should be. Every line repeats the same "+ System.Environment.NewLine" suffix, there is a null check on a freshly constructed writer, and the file is closed in two separate places. An IOException closes it, but any other exception while the lines are written leaves the file handle open until the writer is collected. I want one consistent way to write a line and one closing path that covers every outcome. The batch file's content must stay byte-for-byte the same.

Today LaunchProcess builds the batch file through a run of Main.AddText calls. Each call passes a literal or expression with System.Environment.NewLine appended. Blank lines are written as a bare Main.AddText(batch, System.Environment.NewLine). The final command goes through Main.AddText(batch, cmd) with no line end. The line-ending convention is spelled out about a dozen times, and a new line added later can easily drop the suffix or double it.

The resource handling is just as awkward. The writer comes from `new StreamWriter(...)` and is then tested with `if (batch != null)`, which can never be false. Inside, a try block writes the lines and a catch for IOException logs, calls batch.Close() and rethrows. After the if block, a second batch.Close() covers the normal path. So the file is closed on success and on IOException, but not on anything else. If Main.m_MainInstance.GetDTE() or the Solution lookup throws while the file is half written, the exception skips both Close calls. It reaches the outer catch, which reports it and clears m_Process, but the handle stays open. A using statement fixes this and removes both explicit Close calls and the dead null check in one step.

For the line writing I want a small private static helper, AddBatchLine, that takes the writer and the text and forwards text + System.Environment.NewLine to Main.AddText. Because it builds exactly the string the current calls build, every byte of the file stays identical. Blank lines become AddBatchLine(batch, ""). Concatenating an empty string with NewLine gives NewLine, which is what is written today. The cmd line is the one exception: it has never had a line end and must not gain one. It stays a direct Main.AddText call, with a short comment saying so, so nobody "tidies" it later.

I considered moving the whole batch-writing block into its own method taking env, cmd and the settings. That would shorten LaunchProcess more, but it would move far more code and split the error handling across two methods. A line helper plus a using block keeps the structure readable where it is. The using statement slots in exactly where `StreamWriter batch = ...; if (batch != null)` stands, so the body keeps its current indentation and only the changed lines move.

The IOException catch keeps its logging and its rethrow, and only loses the explicit Close. The order of events on that path is practically the same. Before, it was log, close, throw. Now it is log, throw, and Dispose runs as the exception leaves the using block, before the outer catch in LaunchProcess sees it. The comment "An incomplete batch file is not launched" stays true, and I extend it to say that leaving the using block closes the file. The comment about the outer catch reporting and clearing m_Process stays true too. A flush failure during Dispose at the end of the normal path surfaces in the outer catch, as a failing batch.Close() does today.

Two examples. With env set to "Set FOO=1", the current code writes "Set FOO=1" followed by "\r\n"; AddBatchLine(batch, env) writes the same string. With a solution at "C:\work\App.sln", sol becomes "C:\work" and the current line writes "cd /D C:\work\r\n"; AddBatchLine(batch, "cd /D " + sol) produces the identical text. Either way, Main.AddText receives the same argument as before, call for call, in the same order.

Main.AddText is probably a static helper on Main that writes to the given StreamWriter. I call it exactly as the file already does, so its contract does not matter here. The Launcher class only calls LaunchProcess, InProgress, IsIdle and KillProcess, and none of their signatures change. The batch file name, the spawner arguments and the process setup that follow the block are untouched.

A test should launch with a known env and cmd in a solution directory and compare the written batch file byte for byte with the current output. The check should confirm that the final cmd line has no trailing line end and that the optional _MSPDBSRV_ line appears only when VirtualizeToolchain is set. A second test should make the solution lookup throw mid-write and confirm the batch file can be opened for writing immediately afterwards. That shows the handle has been released.

@@ -452,6 +452,15 @@
         }
 
         /// <summary>
+        /// Writes one line of the launcher batch file, ending it with the platform newline; an
+        /// empty text writes a blank line.
+        /// </summary>
+        private static void AddBatchLine(StreamWriter batch, string text)
+        {
+            Main.AddText(batch, text + System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Only one build runs at a time: a second call while m_Process is set shows a warning and
         /// returns. Flags and timers are reset after that check, so the running build keeps its own.
         /// </summary>
@@ -503,26 +512,27 @@
                 // The batch file lives beside the solution settings' base name with an "_ec.bat"
                 // suffix and is overwritten on each launch.
                 m_BatchFile = SolutionSettings.GetBaseName() + "_ec.bat";
-                StreamWriter batch = new StreamWriter(m_BatchFile, false, System.Text.Encoding.Default);
-                if (batch != null)
+                // The writer is disposed on every path, so the file is closed whether the text is
+                // written completely or an exception leaves this block.
+                using (StreamWriter batch = new StreamWriter(m_BatchFile, false, System.Text.Encoding.Default))
                 {
                     try
                     {
-                        Main.AddText(batch, "@echo off" + System.Environment.NewLine);
-                        Main.AddText(batch, System.Environment.NewLine);
-
-                        Main.AddText(batch, "rem Setup Environment" + System.Environment.NewLine);
-                        Main.AddText(batch, "Set ELECTRIFY_EXPAND_INLINE_FILES=false" + System.Environment.NewLine);
-                        Main.AddText(batch, "Set UseSharedCompilation=false" + System.Environment.NewLine);
+                        AddBatchLine(batch, "@echo off");
+                        AddBatchLine(batch, "");
+
+                        AddBatchLine(batch, "rem Setup Environment");
+                        AddBatchLine(batch, "Set ELECTRIFY_EXPAND_INLINE_FILES=false");
+                        AddBatchLine(batch, "Set UseSharedCompilation=false");
                         // Lines are written in order: echo off, fixed environment settings, the
                         // optional line for the virtualized toolchain, the caller's env text, a
                         // change into the solution directory, and cmd last.
                         if (settings.VirtualizeToolchain) { 
-                            Main.AddText(batch, "Set _MSPDBSRV_=-shutdowntime 0" + System.Environment.NewLine);
+                            AddBatchLine(batch, "Set _MSPDBSRV_=-shutdowntime 0");
                         }
 
-                        Main.AddText(batch, env + System.Environment.NewLine);
-                        Main.AddText(batch, "rem CD into solution directory" + System.Environment.NewLine);
+                        AddBatchLine(batch, env);
+                        AddBatchLine(batch, "rem CD into solution directory");
                         string sol = Main.m_MainInstance.GetDTE().Solution.FullName;
                         // The solution directory is the full path up to its last backslash, e.g.
                         // "C:\work\App.sln" gives "cd /D C:\work".
@@ -531,24 +541,24 @@
                         {
                             sol = sol.Substring(0, loc);
                         }
-                        Main.AddText(batch, System.Environment.NewLine);
-                        Main.AddText(batch, "cd /D " + sol + System.Environment.NewLine);
-
-                        Main.AddText(batch, "rem Call electrify" + System.Environment.NewLine);
+                        AddBatchLine(batch, "");
+                        AddBatchLine(batch, "cd /D " + sol);
+
+                        AddBatchLine(batch, "rem Call electrify");
+                        // The command is written as given, without an added line end.
                         Main.AddText(batch, cmd);
 
                     }
                     catch (IOException e)
                     {
                         Logger.GetInstance().LogError("Launcher.GetVSEnvironment: File Error:" + e.Message);
-                        // An incomplete batch file is not launched.
-                        batch.Close();
+                        // An incomplete batch file is not launched; leaving the using block
+                        // closes it.
                         // The rethrown exception reaches the outer catch, which reports it and
                         // clears m_Process.
                         throw;
                     }
                 }
-                batch.Close();
                 Logger.GetInstance().LogInfo1("Created launcher file");
 
                 // The spawner receives the event handle as a decimal number, followed by the
